Fix how the casino heist moves from stage to stage. An expired timer for either of the first two stages is applied to whichever stage has just completed, as a relative jump, so a flag that is raised outside its own stage sends the player to the wrong place or ends the heist early. Each timer should only affect what follows its own stage; the ordinary and timed-out routes must stay as they are. New play data should also begin again at the first stage and release the stages it replaces, instead of carrying on from the old position.

The progression through this heist rests on one integer, _StageIndex, and StageCompleted moves it by a relative amount. If Model.Stage1TimeExpired is set, it adds 4 when CurrentWin is 0 and 3 otherwise; failing that, if Model.Stage2TimeExpired is set, it adds 2; otherwise it adds 1. GetCurrentStage then hands out Stages at that index, or null once the index is no longer below Stages.Count.

Those amounts only make sense from one starting position each. Adding 3 means "go to the fourth stage" only from index 0, and adding 2 means the same only from index 1. The method never checks where it starts from. The existing comment explains the jumps in terms of index 0 and index 1, but the conditions test the flags alone, on every completion. So the rule in the comment is narrower than the rule in the code, and the code is the one that runs.

The clearest wrong result comes from Stage2TimeExpired already being true when the first stage completes, with Stage1TimeExpired false. Today the index goes from 0 to 2, so the player misses the second stage and lands in the third. When the third completes the flag is still set, as StageCompleted clears nothing, and the index goes from 2 to 4. That is past the end, so the fourth stage never plays. With routing by stage, the first stage leads to the second, the second sees its own expired timer and leads to the fourth, and the fourth finishes the run.

The mirror case is Stage1TimeExpired becoming true while the second stage is running, with a CurrentWin of 50. The present method takes the index from 1 to 4, and the heist ends with a win that never reaches the fourth stage. Afterwards, the second stage only looks at Stage2TimeExpired and goes on to the third. Whether the model ever raises a flag that early or that late depends on its parsing and on the stages, which I would still have to check. I don't want the order of play to depend on that timing in either case.

The smallest repair would be to add an index test to each condition, such as requiring _StageIndex to be 0 before looking at the first flag. It would work, but it leaves a reader adding 3 to 0 and comparing the sum with a four-element array to learn where the player goes. The destination is the interesting fact, so I prefer to state it directly. A private enum, StageStop, names the four stages and a Finished stop, and _CurrentStop holds one of those values in place of a bare number.

The decision then sits in GetNextStop, a switch on the stop that has just completed. The second stage leads to Stage4 when its timer has expired and to Stage3 otherwise; the third always leads to Stage4; anything else leads to Finished. The first stage has three ways on, so it gets its own small method, GetStopAfterStage1: no expiry leads to Stage2, expiry without a win leads to Finished, and expiry with a win leads to Stage4. I considered a table of predicates and targets, but for four stages a switch says the same with less machinery.

The ordinary routes must come out as before, so I check them by hand. With no expiry the old index runs 0, 1, 2, 3, 4 and the new stops run Stage1, Stage2, Stage3, Stage4, Finished. With the first timer expired and CurrentWin at 0, the old index jumps to 4 and the new stop is Finished. With the same flag and a win of 50, the old index goes to 3 and then to 6, and the new stops are Stage4 and Finished. With the second timer expiring during the second stage, the old index goes 0, 1, 3, 5, and the new stops are Stage1, Stage2, Stage4, Finished.

That comparison also shows that the old index can end at 4, 5 or 6 and that each of those means the same thing. A single Finished value is easier to reason about, and since the default branch maps Finished to itself, a further completion after the end changes nothing. GetCurrentStage still returns null at that point, so the callers' signal for the end of the heist is unchanged.

The enum values also serve as positions in Stages, which creates a coupling I want to keep honest. Rather than rely on an array initialiser happening to list the stages in enum order, I fill an array of length (int)StageStop.Finished, which is 4, and assign each stage to the slot with its own name. Stages still holds the same four kinds of stage in the same order, all sharing one Model, so anything that reads the list by index or count gets what it gets now.

The second half of the problem is in ServerReceived. It builds a new HF12Model and a new set of stages each time it runs, yet it leaves the position alone. After a complete ordinary run the index is 4, so if more play data arrives, GetCurrentStage tests 4 < 4 and returns null although four unplayed stages are waiting. If the previous run stopped at index 3, the new data would begin in the fourth stage. Nothing in the method limits it to a single call, and a model and a position from different runs have no sensible meaning together, so it now sets _CurrentStop to StageStop.Stage1 once the new stages are in place.

The same second call loses track of the old stages. Dispose walks whatever Stages holds, so the set that was replaced is never released by this class. I move the release into ReleaseStages and call it both from Dispose and from ServerReceived, after the data has been parsed and before the new stages are constructed. That order keeps an old stage's cleanup from running after a new stage has set something up. On the first call Stages is null and the null-conditional makes the release do nothing, so a heist that receives data once behaves as it did.

One assumption needs a look before this goes in: releasing a stage should affect only what that stage owns. Dispose releases the scenes separately in its own loop, which suggests that the stages do not own them, but a stage that did tear down a shared scene would now harm a second run. The release on new data also assumes that no earlier stage is still being updated when the data arrives, which is probably so for a heist that waits on the server.

I leave the stage argument of StageCompleted unused, as it is today. Routing by that instance, or refusing a completion from a stage other than the current one, is tempting, but it would put a new demand on callers who have never had to pass anything in particular. The position held here already says which stage is finishing. The public members and their signatures stay put, and the summary comment at the top of the file has to describe the new walk, since it mentions _StageIndex by name.

Tests should pin down the four ordinary routes above, then the two misplaced flags: Stage2TimeExpired set before the first stage completes must yield the second stage and then the fourth, and Stage1TimeExpired set during the second stage must yield the third. Another should finish a run, complete once more and still get null. A last one should deliver play data twice, checking that the first new stage is current, that each old stage has been disposed, and that a later Dispose reaches only the new set.

@@ -4,8 +4,9 @@
  * into a single model that all four stages share. The state factory methods give the heist flow
  * its intro, tutorial, confirm, play and end states, and several of them read Model or HeistData,
  * so they belong after the matching setup call. GetCurrentStage and StageCompleted walk
- * _StageIndex through Stages, skipping ahead when the model reports expired timers, and Dispose
- * releases the stages, the scenes and the content.
+ * _CurrentStop through the StageStop values: each stage has its own way on, and only the timer of
+ * the stage that has just completed can shorten it. Every ServerReceived starts that walk again at
+ * the first stage with fresh stages, and Dispose releases the stages, the scenes and the content.
  */
 using Core.Common.Attributes.Heist;
 using Core.Common.Helper;
@@ -37,8 +38,21 @@
                                                                                 @"Content/XML/XHF12.pack","XHF12" })]
     public class HF12Scenario : IHeistScenario<HF12Model>
     {
-        // Position in Stages; it starts at 0 and is only ever increased, by StageCompleted.
-        int _StageIndex;
+        // The stops on the way through the heist, in playing order. The stage stops double as
+        // positions in Stages; Finished comes after the last of them, so its value is also the
+        // number of stages.
+        enum StageStop
+        {
+            Stage1,
+            Stage2,
+            Stage3,
+            Stage4,
+            Finished
+        }
+
+        // Where the current run stands. ServerReceived puts it back to the first stage and
+        // StageCompleted moves it on.
+        StageStop _CurrentStop;
         IMediator _Mediator;
 
         public TownHeistData HeistData { get; private set; }
@@ -103,49 +117,68 @@
             Model = new HF12Model();
             Model.ParseData(data.ModelData, data.MaxWin);
 
+            // Dispose only reaches the stages held in Stages, so any left from earlier play data
+            // are released before they are replaced.
+            ReleaseStages();
+
             // All four stages get the same Model instance, so whatever a stage writes into it is
             // seen by later stages and by StageCompleted.
-            Stages = new IHeistStage[]
-            {
-                new Stage1.HF12Stage1(Model),
-                new Stage2.HF12Stage2(Model),
-                new Stage3.HF12Stage3(Model),
-                new Stage4.HF12Stage4(Model)
-            };
+            var stages = new IHeistStage[(int)StageStop.Finished];
+            stages[(int)StageStop.Stage1] = new Stage1.HF12Stage1(Model);
+            stages[(int)StageStop.Stage2] = new Stage2.HF12Stage2(Model);
+            stages[(int)StageStop.Stage3] = new Stage3.HF12Stage3(Model);
+            stages[(int)StageStop.Stage4] = new Stage4.HF12Stage4(Model);
+            Stages = stages;
+
+            // New play data is a new run, wherever the previous one stopped.
+            _CurrentStop = StageStop.Stage1;
         }
 
         public IHeistStage GetCurrentStage()
         {
-            // Returns null once the index passes the last stage, including after a jump past the
-            // end.
-            return (_StageIndex < Stages.Count) ? Stages[_StageIndex] : null;
+            // Returns null once the run is finished, whether the last stage has completed or the
+            // first one ran out of time without a win.
+            return (_CurrentStop != StageStop.Finished) ? Stages[(int)_CurrentStop] : null;
         }
 
         public void StageCompleted(IHeistStage stage)
         {
-            // The flags are checked on every completion, in this order. If Stage1's timer has
-            // expired when index 0 completes, a zero win jumps to 4, which is past the end so
-            // there is no current stage, and any other win jumps to 3, Stage4. If Stage2's timer
-            // has expired when index 1 completes, the index also reaches 3.
-            if (Model.Stage1TimeExpired)
+            _CurrentStop = GetNextStop(_CurrentStop);
+        }
+
+        // Names the stop that follows a completed one. A timer flag is only read for the stage it
+        // belongs to, so it has no say in where any other stage leads.
+        StageStop GetNextStop(StageStop completed)
+        {
+            switch (completed)
             {
-                var jumpAmount = (Model.CurrentWin == 0) ? 4 : 3;
-                _StageIndex += jumpAmount;
+                case StageStop.Stage1:
+                    return GetStopAfterStage1();
+                case StageStop.Stage2:
+                    // Running out of time here skips the third stage only.
+                    return Model.Stage2TimeExpired ? StageStop.Stage4 : StageStop.Stage3;
+                case StageStop.Stage3:
+                    return StageStop.Stage4;
+                default:
+                    // Stage4 is the last stage, and a finished run stays finished.
+                    return StageStop.Finished;
             }
-            else if (Model.Stage2TimeExpired)
+        }
+
+        StageStop GetStopAfterStage1()
+        {
+            if (!Model.Stage1TimeExpired)
             {
-                _StageIndex += 2;
+                return StageStop.Stage2;
             }
-            else
-            {
-                _StageIndex += 1;
-            }
+
+            // Out of time: Stage4 is still played when there is a win to take into it.
+            return (Model.CurrentWin == 0) ? StageStop.Finished : StageStop.Stage4;
         }
 
         public void Dispose()
         {
-            // Stages stays null until ServerReceived runs, hence the null-conditional.
-            Stages?.ToList().ForEach(s => s.Dispose());
+            ReleaseStages();
 
             foreach (var scene in ActiveScenes.Values)
             {
@@ -155,5 +188,11 @@
 
             this.UnloadHeist(_Mediator.GetService<IServer>().Content);
         }
+
+        void ReleaseStages()
+        {
+            // Stages stays null until ServerReceived first runs, hence the null-conditional.
+            Stages?.ToList().ForEach(s => s.Dispose());
+        }
     }
 }
